The flasher window never shows the messages it tries to show. The warning not to disconnect the device during the update and the "Failed to update" notice both go through a helper that throws its text away. On a failed flash the process then exits at once. Any error text reported during the operation flashes briefly in the label and is lost. The user sees the window vanish with no explanation. The warning should appear in the window, and a failure should show the reason and stay on screen until the user has read it, before the application ends.

ShowMessage takes a string p and does only one thing: it calls this.Dispatcher.Invoke with an empty lambda. The parameter is never read. Both work methods call it twice. The first call carries the warning "Please DO NOT disconnect the device during this firmware update process". The second carries "Failed to update" when FlashFirmware or FlashFirmwareBootMode returns false. Neither text reaches the screen. The only visible effect is that the worker thread waits briefly for the dispatcher.

The failure path makes this worse. After the lost "Failed to update" message, the worker calls CloseDialog(false) and then CloseApplication. CloseDialog only queues the close with BeginInvoke, and CloseApplication calls Environment.Exit(0) straight away. The progress window is gone before any pending UI work can matter. The most useful information is the error that FlasherUtils probably reports through OnProgress with Operations.Message, which the label renders as "Error: X" in English. That text goes out with a non-blocking BeginInvoke and may not even be painted before the exit.

Take a failed normal-mode flash where the flasher reports a Message with the text "no response" and then returns false. Today the label may briefly read "Error: no response". Then the empty ShowMessage runs, the close is queued, and the process exits with code 0. The user sees the window disappear, which looks exactly like an abrupt exit. With the fix, the label reads "Failed to update" followed by "no response" on the next line. A modal error box owned by the window shows the same two lines. The worker stays blocked until the box is dismissed, and only then does it queue the close and exit.

The first part of the fix is to make ShowMessage do its job. It sets noticeLabel.Content to p on the UI thread. I keep Dispatcher.Invoke so the worker stays synchronous as it is today. I pass DispatcherPriority.Normal explicitly, which DispatcherPriority from the already imported System.Windows.Threading allows. A plain Invoke runs at Send priority and would jump ahead of progress updates that OnProgress has already queued with BeginInvoke at Normal priority. Those stale updates would then overwrite the message. At Normal priority the message lands after everything queued before it, so the label ends on the text the worker meant to show.

For the warning, the message now appears once the worker starts. It replaces the "Initializing" text that Button_Click sets. That is safe because the worker's first Invoke cannot run until the click handler returns. The first progress report from FlasherUtils will then replace the warning with "Writing firmware …". That is the same label churn OnProgress already causes, and I leave it alone. Moving the warning elsewhere would mean new controls in the XAML, which is beyond a fix in this file.

The failure needs more than a label, because the process ends right after it. I add a small method that builds the failure text and shows it in a modal MessageBox owned by this window, with an error icon and this.Title as caption. The box opens through Dispatcher.Invoke, so the worker thread waits until the user closes it. Only then does the existing CloseDialog(false) and CloseApplication sequence run. Owning the box by the window keeps it above the Topmost progress window, which the callers create with Topmost = true. I use the WPF MessageBox from System.Windows, which the file already imports.

To include the reason, OnProgress records the message when operationID is Operations.Message, the one case that GetNotice labels "Error:". Its return value and its label update stay as they are. I store the text in a volatile field. OnProgress may be called on the worker thread or marshalled through the dispatcher that FlasherUtils receives; which one has probably been settled inside FlasherUtils and still has to be checked. Volatile makes sure the worker sees the latest write either way when it builds the failure text after the flash call returns. If nothing was recorded, I test with String.IsNullOrEmpty, and the text is just the translated "Failed to update" with no trailing newline.

I considered showing the box from inside ShowMessage for every message. That would block the warning as well, so flashing would not start until the user clicked OK. That changes the normal flow, which the task does not ask for. I also considered removing CloseApplication so the dialog could return false to the caller. But the header comment and the existing design deliberately end the process after a failed flash. The callers only call ShowDialog and ignore the result, so I keep the exit and only make it wait for the user.

The failure branch is the same in WorkMethod and WorkMethodBootMode. Both now call the new reporting method in place of the dead ShowMessage call, with the same translation key and default text as before. I update the comment in WorkMethodBootMode so it says the failure is shown and acknowledged before the process exits. The comment on WorkMethod, "follows the same sequence", stays true. The header comment also stays true: a failed flash still ends the whole process, and only CloseDialog closes the window.

Edge cases. While the box is open, Window_Closing still refuses to close the window, because workThread is still set. A click on the title bar close button therefore still does nothing, as before. Progress updates queued earlier have all run before the box opens, since they are ahead of it in the Normal queue, and the box holds its own copy of the text. If the flasher reports several Message operations, the last one wins. That is the one nearest to the failure. The success path is unchanged apart from the warning now showing. CloseDialog(true) still sets DialogResult to true, so ShowDialog returns what it returns today.

A test should pin down four things. First, ShowMessage actually changes noticeLabel.Content. Second, a Message operation reported before a false result appears in the failure text on its own line after the translated "Failed to update". Third, with no Message report the text is exactly the translated "Failed to update". Fourth, the worker does not reach CloseApplication until the error box is dismissed. A fake flash that returns false after one Message call covers the fourth case together with the first two.

@@ -29,6 +29,12 @@
         /// OnProgress always returns true and later clicks do nothing.
         /// </summary>
         bool state = false;
+        /// <summary>
+        /// Text of the most recent Message operation reported through OnProgress. It is shown with
+        /// the failure notice so the user can see why flashing stopped. It may be written from
+        /// whichever thread FlasherUtils reports progress on, hence volatile.
+        /// </summary>
+        private volatile String lastError;
 
         public FlasherNotificationWindow(bool bootMode)
         {
@@ -59,6 +65,11 @@
         /// <returns>False to cancel the process</returns>
         private bool OnProgress(double progress, FirmwareFlasher.FlasherUtils.Operations operationID, String message)
         {
+            if (operationID == FirmwareFlasher.FlasherUtils.Operations.Message)
+            {
+                lastError = message;
+            }
+
             // Delegate
             this.Dispatcher.BeginInvoke(
                 (Action)
@@ -96,10 +107,11 @@
             ShowMessage(new LString("{569b8d10-9695-4535-8a66-ee1770101a40}", "Please DO NOT disconnect the device during this firmware update process").Translated);
             if (!FirmwareFlasher.FlasherUtils.FlashFirmwareBootMode(new FirmwareFlasher.FlasherUtils.OnProgress(this.OnProgress), this.Dispatcher))
             {
-                ShowMessage(new LString("{14411725-1df8-41ef-9b7a-899bb380bbb8}", "Failed to update").Translated);
-                // CloseDialog only queues the close, and CloseApplication then ends the process at
-                // once with Environment.Exit. The caller of ShowDialog therefore gets no result
-                // after a failed flash.
+                // ReportFailure blocks until the user dismisses the error, so the reason is read
+                // before the process ends. CloseDialog only queues the close, and CloseApplication
+                // then ends the process at once with Environment.Exit. The caller of ShowDialog
+                // therefore gets no result after a failed flash.
+                ReportFailure();
                 CloseDialog(false);
                 CloseApplication();
             }
@@ -119,7 +131,7 @@
             ShowMessage(new LString("{569b8d10-9695-4535-8a66-ee1770101a40}", "Please DO NOT disconnect the device during this firmware update process").Translated);
             if (!FirmwareFlasher.FlasherUtils.FlashFirmware(new FirmwareFlasher.FlasherUtils.OnProgress(this.OnProgress), this.Dispatcher))
             {
-                ShowMessage(new LString("{14411725-1df8-41ef-9b7a-899bb380bbb8}", "Failed to update").Translated);
+                ReportFailure();
                 CloseDialog(false);
                 CloseApplication();
             }
@@ -129,9 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows p in the notice label. Normal priority keeps it behind progress updates already
+        /// queued by OnProgress, so those cannot overwrite it afterwards.
+        /// </summary>
         private void ShowMessage(String p)
         {
-            this.Dispatcher.Invoke((Action)(() => { }));
+            this.Dispatcher.Invoke((Action)(() => { noticeLabel.Content = p; }), DispatcherPriority.Normal, new object[0]);
+        }
+
+        /// <summary>
+        /// Shows the failure notice, followed by the last reported error if there is one, in the
+        /// label and in a modal error box owned by this window. The calling worker waits until the
+        /// box is dismissed.
+        /// </summary>
+        private void ReportFailure()
+        {
+            String text = new LString("{14411725-1df8-41ef-9b7a-899bb380bbb8}", "Failed to update").Translated;
+            String detail = lastError;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                text = text + Environment.NewLine + detail;
+            }
+
+            ShowMessage(text);
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }), DispatcherPriority.Normal, new object[0]);
         }
 
         private void CloseApplication()
